The garage tests check colour wrapping only through the saved colour array. Nothing checks that the paint on the displayed lorry changes when the colour wraps. Nothing checks that a chosen paint survives leaving the garage and coming back. Both directions of the wrap should be pinned on the visible vehicle, and a second garage visit should show the same paint.

The wrap test for colours clicks PrevColor and NextColor on the first lorry. It then reads only `PlayerPrefsX.GetIntArray(GameData.PREFS_VEH_COLOR)[0]`, expecting 3 and then 1. That proves the stored number wraps. It does not prove that the displayed vehicle is repainted. Elsewhere in the file the colour mapping is stated as 1 Yellow, 2 Red, 3 Blue. The painting tests compare `vehMaterial.mainTexture.name`, but they only cover the forward step from Yellow to Red and the Blue shown for preset prefs. A garage that saved the wrapped value but forgot to swap the texture would pass every current test. So would a garage that reseeded the colours on a second visit after Back.

I want a test that walks the colour through both wrap points and looks at the paint each time. Starting from fresh prefs, Play then PrevColor should give Blue and an array of {3, 1, 1}. Only the shown lorry's entry moves. The next NextColor wraps 3 back to 1, which is Yellow, and one more gives Red. Then Back followed by Play returns to the garage. The first visit probably marks the garage done, since the ClearAll test expects that key to be removed. So the second visit should keep {2, 1, 1} and show Lorry1 in Red, not reseed to {1, 1, 1} and show Yellow. Today none of these values are asserted. With the new case, each step is pinned to one name, and a regression in any of them fails on a specific line.

The expression `Player.GetComponent<MyVehicleProp>().vehMaterial.mainTexture.name` already appears several times, and this test reads it four more times. A small read-only property next to `Player` and `Controls` keeps the new asserts readable. It also keeps the rule that the player is looked up again on every use. Its doc comment records the colour-to-texture mapping in one place. I leave the existing tests as they are and add no new command to `Game.Run`. Back and Play are already used together in the ad manager and navigation tests, so the sequence is known to work.

There are edge cases to watch. `Player` must still resolve after Back and Play, because browsing and reloading replace the vehicle rather than adding one. The property looks the vehicle up each time, so it reads the new clone. I also check `Player.name` after returning, which confirms that the lorry is again the first one and not whatever the garage last spawned. The array comparison after the return is the real check against reseeding. The paint alone could come from a cached material. I use `Start()` with no prefs, so the default seed applies. Chartboost may or may not show, but it has no bearing on colours.

Concretely, the run is Play then PrevColor, expecting Blue and {3, 1, 1}. Two NextColor clicks follow, expecting Yellow and then Red. Back and Play come last, expecting Lorry1(Clone), Red and {2, 1, 1}.

@@ -62,6 +62,11 @@
 	/// </summary>
 	static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 	static VehicleControl Controls => Player.GetComponent<VehicleControl>();
+	/// <summary>
+	/// The texture name of the shown vehicle's paint: Yellow, Red or Blue for colours 1, 2 and 3.
+	/// Like Player, it reads the current vehicle on every use.
+	/// </summary>
+	static string Paint => Player.GetComponent<MyVehicleProp>().vehMaterial.mainTexture.name;
 	static bool Shown (string name) => Find(name).activeInHierarchy;
 	/// <summary>
 	/// Only whole lines that match exactly are counted, not lines that merely contain the text.
@@ -367,6 +372,26 @@
 		Assert.Equal(3, PlayerPrefsX.GetIntArray(GameData.PREFS_VEH_COLOR)[0]);
 		Run("click NextColor");
 		Assert.Equal(1, PlayerPrefsX.GetIntArray(GameData.PREFS_VEH_COLOR)[0]);
+	}
+
+	[Fact]
+	public void TheShownPaintFollowsTheColourBothWaysAndComesBackOnTheNextVisit () {
+		Start();
+		// PrevColor from 1 wraps to 3, so the first lorry shows Blue at once, and only its own
+		// entry changes.
+		Run("click Play", "click PrevColor");
+		Assert.Equal("Blue", Paint);
+		Assert.Equal(new[] { 3, 1, 1 }, PlayerPrefsX.GetIntArray(GameData.PREFS_VEH_COLOR));
+		// NextColor from 3 wraps to 1, then moves on to 2.
+		Run("click NextColor");
+		Assert.Equal("Yellow", Paint);
+		Run("click NextColor");
+		Assert.Equal("Red", Paint);
+		// Leaving the garage and coming back neither reseeds the colours nor loses the paint.
+		Run("click Back", "click Play");
+		Assert.Equal("Lorry1(Clone)", Player.name);
+		Assert.Equal("Red", Paint);
+		Assert.Equal(new[] { 2, 1, 1 }, PlayerPrefsX.GetIntArray(GameData.PREFS_VEH_COLOR));
 	}
 
 	// Job 15
